The orders tab loads stored MelsaTro orders only once, when the page is created. Orders saved to the order table afterwards do not appear until the plug-in page is opened again. Staff should be able to press F5 while the page has focus to reload the list in place. The column headers must stay as they are, and a failed database read on refresh must not bring down SambaPOS.

Today the constructor builds a SqlConnection from the shared "connection_string" property and runs "select * from in_melsatro_orders order by id desc". It fills a local DataTable and binds order_grid.ItemsSource to its DefaultView. Within this file that is the only moment the grid gets data. The table is a local that goes out of scope, so nothing can refill it later. Right after the binding, the constructor sets localized headers on Columns[0] through Columns[5]. Any reload has to leave those columns and headers intact.

I move the query into a small method that owns the DataTable as an instance field. On each call it clears the table and fills it again through a new SqlDataAdapter, then binds the grid to the table's DefaultView. The constructor calls this method where the inline query used to be, so the first load, the ordering and the header setup after it behave as before. I also subscribe the control's KeyDown, and F5 triggers the same method. I refill the existing table rather than handing the grid a new DataTable each time. The grid then keeps one and the same view object, so ItemsSource does not really change. If the grid generates its columns automatically, a new source could rebuild them and drop the headers the constructor assigned. Refilling avoids that. Because the DataTable already carries the schema from the first Fill, later fills only add rows, and the Clear before them prevents duplicates.

The method reads the connection string from Application.Current.Properties on every call, as the constructor did after dbuygunmu. So if that key is rewritten, a refresh uses the current value. In the constructor, errors still propagate as before, because the call there is not wrapped. The F5 path is different. An exception there would reach DispatcherUnhandledException, which only reports to Telemetry and leaves Handled unset, so WPF would end the host. For that reason the key handler catches SqlException, reports it through Telemetry.TrackException as the other handlers do, and leaves the previous rows cleared. I mark the key as handled so F5 does not travel further up to SambaPOS. KeyDown on a UserControl only fires when focus is inside the control, which suits a page-local shortcut.

For example, suppose the page opens while the newest stored order has id 41, and an order with id 42 is written later. Under the present code the top row stays 41 until the page is rebuilt. With the new code, pressing F5 in the grid makes 42 the top row, and the headers keep their localized texts, such as the "melsatro_order_id_tr" text when the language setting is "Türkçe". Pressing F5 with the database unreachable reports the SqlException and leaves the application running.

A test should pin down three things. A second load must not duplicate rows. The header texts must survive a refresh. Rows must stay in descending id order. Callers such as the onay window that construct MelsaTro are unaffected, since the constructor's signature and initial content stay the same.

@@ -103,23 +103,9 @@
             db_controls control_db = new db_controls();
             control_db.dbuygunmu();
 
-            // Read back from the shared property rather than the local, so the query uses whatever
-            // that key holds after dbuygunmu has run.
-            connection_string = Application.Current.Properties["connection_string"].ToString();
-
-            SqlConnection conn = new SqlConnection(@connection_string);
-            // Ordering by id descending puts the newest stored orders at the top of the grid.
-            string q = "select * from in_melsatro_orders order by id desc";
-            SqlCommand command = new SqlCommand(q, conn);
-
-            // Fill opens the closed connection itself and closes it again, so no explicit Open or
-            // Close is needed.
-            SqlDataAdapter adp = new SqlDataAdapter(command);
-            DataTable dt = new DataTable("in_melsatro_orders");
-            adp.Fill(dt);
-            // The grid is bound to the table's DefaultView, so rows show without being copied into
-            // another collection.
-            order_grid.ItemsSource = dt.DefaultView;
+            siparisleri_yukle();
+            // F5 while focus is inside the page reloads the order list in place.
+            this.KeyDown += new System.Windows.Input.KeyEventHandler(MelsaTro_KeyDown);
             string dil="en";
             // Only an exact "Türkçe" selects "tr", and any other value falls back to "en"; for
             // example, "Türkçe" makes the next key "melsatro_order_id_tr".
@@ -223,5 +209,48 @@
                 timer.IsEnabled = true;
             }
         }
+
+        /// <summary>
+        /// One table per instance; it is cleared and filled again on every load, so the grid
+        /// keeps the same DefaultView and its columns and headers are not rebuilt.
+        /// </summary>
+        DataTable siparis_tablosu = new DataTable("in_melsatro_orders");
+
+        private void siparisleri_yukle()
+        {
+            // Read from the shared property, so the query uses whatever that key holds now,
+            // including any change made by dbuygunmu.
+            string connection_string = Application.Current.Properties["connection_string"].ToString();
+
+            SqlConnection conn = new SqlConnection(@connection_string);
+            // Ordering by id descending puts the newest stored orders at the top of the grid.
+            string q = "select * from in_melsatro_orders order by id desc";
+            SqlCommand command = new SqlCommand(q, conn);
+
+            // Fill opens the closed connection itself and closes it again, so no explicit Open or
+            // Close is needed.
+            SqlDataAdapter adp = new SqlDataAdapter(command);
+            siparis_tablosu.Clear();
+            adp.Fill(siparis_tablosu);
+            // The grid is bound to the table's DefaultView, so rows show without being copied into
+            // another collection.
+            order_grid.ItemsSource = siparis_tablosu.DefaultView;
+        }
+
+        private void MelsaTro_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.F5)
+            {
+                e.Handled = true;
+                try
+                {
+                    siparisleri_yukle();
+                }
+                catch (SqlException ex)
+                {
+                    Telemetry.TrackException(ex);
+                }
+            }
+        }
     }
 }
